The analyser only counts overlapping windows: after each window it always slides exactly one element. Some analyses need the sequence cut into non-overlapping chunks instead, for example token pairs read two at a time, or windows taken at a fixed interval. Today that means post-processing the input or writing a second scanner. Callers should be able to say how far the window advances each time. A trailing partial window should be ignored, just as a source shorter than the rank is ignored now. Existing calls must keep giving exactly the same counts.

Analyse fills a buffer of rank elements and records it. It then loops: after counting the current window it calls iter.MoveNext(), shifts the buffer left by one with Array.Copy(current, 1, current, 0, rank - 1) and puts the new element in the last slot. The distance between two windows is therefore fixed at one. Every window overlaps its predecessor in rank - 1 elements, and there is no way to ask for anything else.

That is the right default for n-gram frequencies, but it rules out a closely related need: chunking. Take source a,b,c,a,b with rank 2. Today the windows are ab, bc, ca, ab, giving ab=2, bc=1, ca=1. A caller who reads the sequence as pairs wants ab and ca. A caller who wants every third position starting at the first wants ab at index 0 and ab at index 3. Neither can be had without reshaping the input first.

I want a step parameter that says how many slots the window moves after each count. I add it as a trailing optional argument, int step = 1, after comparer. Existing positional calls such as Analyse(source, rank) or Analyse(source, rank, comparer) still bind the same way and get step 1. Putting it before comparer would break compilation for anyone passing a comparer positionally, so the end is the only safe spot. A step below 1 makes no sense: zero would loop forever counting the same window. So step < 1 throws ArgumentOutOfRangeException naming step, checked right after the rank check. The exception order for existing bad inputs is unchanged.

The moving logic gets its own small generic helper, Advance, instead of being inlined in the while loop. There are three cases. If step is less than rank, some elements survive, and keep = rank - step of them are shifted to the front. If step equals rank, nothing survives and the whole buffer is refilled. If step exceeds rank, step - rank elements lie between two windows and must be read and thrown away before refilling. Writing keep as Math.Max(rank - step, 0) and the skip count as step - rank, with a loop that simply does not run when that is not positive, covers all three without branching on them separately. The copy is Array.Copy(current, rank - keep, current, 0, keep). For step 1 that is a copy from index 1 of rank - 1 elements, exactly the present call, and then the single last slot is filled. When keep is 0 the source index equals the array length with length 0, which Array.Copy accepts.

Advance returns false as soon as MoveNext fails, whether while skipping or while filling. The loop then breaks without counting, so a trailing partial window is dropped. This mirrors the existing rule that a source shorter than rank yields nothing. At that point the buffer may hold a mix of old and new elements, but it is never recorded afterwards, so that does no harm. The key stored in the dictionary is still a clone of current. The existing comment about current being shifted in place below stays true, since Advance mutates the same array.

I considered an alternative the code suggests: keep the one-slot shift and only record every step-th window. That would be simpler, but it does rank - 1 useless copies per skipped position and reads the same way regardless of step. It also hides the skip semantics in a counter. Moving the window directly is clearer and does no wasted work.

With the new lines, a,b,c,a,b, rank 2 and step 2 works like this. The first fill gives ab, which is counted. Advance has keep 0 and skip 0, and fills c and a, so ca is counted. The next Advance reads b into slot 0 and then fails on slot 1, so the loop ends. The result is ab=1, ca=1, and the lone trailing b is ignored. With step 3 the first window ab is counted. Advance skips c, fills a and b, and ab is counted again. The next Advance fails on its first read. The result is ab=2. With step 1, the default, the result is ab=2, bc=1, ca=1, the same as today.

The doc comment gets the step example and the rule about the dropped partial window. The file header, which says the window is shifted one slot, is reworded to say it moves by step slots, one by default.

Tests should pin several things. Step 1 reproduces the current counts. Step equal to rank gives non-overlapping chunks, and a trailing remainder is discarded. Step larger than rank skips the gap elements. Rank 1 with a large step samples single elements. Step 0 or a negative step throws with the step parameter name. A source shorter than rank still yields an empty dictionary for any step.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each run of rank consecutive elements occurs in a sequence, scanning it once
  * with a sliding window. Analyse fills the window from the enumerator and records it. It then
- * shifts the window left one slot and appends the next element, repeating until the source ends.
+ * moves the window step slots to the right (one by default), skipping any elements that fall
+ * between two windows, and repeats until the source can no longer fill a whole window.
  * The nested ArrayComparer lets arrays serve as dictionary keys by comparing their elements
  * instead of their references.
  */
@@ -13,16 +14,22 @@
     internal static class SyntaxTokenAnalyser {
         /// <summary>
         /// For source a,b,c,a,b and rank 2 the windows are ab, bc, ca, ab, giving ab=2, bc=1, ca=1.
+        /// With step 2 the window moves two slots at a time, so the windows are ab, ca and the
+        /// trailing b, too short to fill a window, is dropped, giving ab=1, ca=1. A step larger
+        /// than rank skips the elements between two windows.
         /// A source shorter than rank yields an empty dictionary, and a null comparer falls back to
         /// the default one.
         /// </summary>
         public static IDictionary<T[], int> Analyse<T>(IEnumerable<T> source,
-            int rank, IEqualityComparer<T> comparer = null) {
+            int rank, IEqualityComparer<T> comparer = null, int step = 1) {
             Guard.EnsureNotNull(nameof(source), source);
             var rslt = new Dictionary<T[], int>(
                 new ArrayComparer<T>(comparer ?? EqualityComparer<T>.Default));
             if (rank < 1) {
                 throw new ArgumentOutOfRangeException(nameof(rank));
+            }
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException(nameof(step));
             }
             var current = new T[rank];
             int i = 0;
@@ -44,13 +51,33 @@
                 // The key is a copy because current is shifted in place below; storing current
                 // itself would alter a key already in the dictionary.
                 rslt[current.Clone() as T[]] = value;
-                if (!iter.MoveNext()) {
+                if (!Advance(iter, current, step)) {
                     break;
                 }
-                Array.Copy(current, 1, current, 0, rank - 1);
-                current[rank - 1] = iter.Current;
             }
             return rslt;
+        }
+
+        // Moves the window step slots to the right. The elements that stay in the window are
+        // shifted left, those that fall between two windows are read and discarded, and the free
+        // slots at the end are filled from iter. Returns false when the source ends before the
+        // window is full again, in which case the partial window is not counted.
+        private static bool Advance<T>(IEnumerator<T> iter, T[] current, int step) {
+            int rank = current.Length;
+            int keep = Math.Max(rank - step, 0);
+            for (int skip = step - rank; skip > 0; skip--) {
+                if (!iter.MoveNext()) {
+                    return false;
+                }
+            }
+            Array.Copy(current, rank - keep, current, 0, keep);
+            for (int i = keep; i < rank; i++) {
+                if (!iter.MoveNext()) {
+                    return false;
+                }
+                current[i] = iter.Current;
+            }
+            return true;
         }
 
         private class ArrayComparer<T> : IEqualityComparer<T[]> {
